Outlook contacts often hold the same number in several fields, such as Business and Primary. Each copy currently becomes its own entry, so the call dialog lists the number twice and a one-number contact never gets the direct call. Show each distinct number only once.

AddPhone strips the non-digit characters from a number and drops it only when nothing numeric is left. Otherwise it always appends a new PhoneData. FromOutlookContact checks fourteen fields in a fixed order and hands every non-empty one to AddPhone. Users commonly fill Primary with the same number as Business, or repeat it under Company, so Phones ends up with duplicates. This matters beyond looks. The add-in opens the dialog when Phones.Count is greater than 1 and calls straight away when it is exactly 1. A contact with one real number typed twice therefore always gets the dialog.

I am putting the check in AddPhone rather than in FromOutlookContact. Both factory methods go through AddPhone, and an Exchange user's business and mobile fields can also repeat. The method already computes the digit-only form, so I keep that result in a local and compare it with the digit-only form of each stored PhoneNumberRaw. Comparing on digits treats "(555) 123-4567" and "555-123-4567" as the same number. Raw text comparison would miss that. The first field that carries a number wins, so the kept entry has that field's Description and its raw text. Since fields are checked in a fixed order, Phones keeps the order it has today, only without the repeats.

Here is an example. Business "(555) 123-4567" plus Primary "555-123-4567" currently gives two entries and the dialog. With the change it gives one entry described as Business, and the call starts directly. A number with a country code, "+1 555 123 4567", still differs from "555 123 4567" by its digits and stays as a separate entry. I accept that because I cannot tell the two apart safely without knowing the dialling context. The existing case of "n/a" followed by "+44 7700 900123" still yields a single entry. A new test should add one number in two formats and expect exactly one phone with the first Description. The comment in FromOutlookContact that lists what AddPhone rejects needs to mention duplicates too.

@@ -63,9 +63,20 @@
             // A number is kept only if it contains at least one digit. Stripping "(555) 123-4567"
             // leaves "5551234567", which passes, while "n/a" leaves an empty string and is
             // dropped. The raw text is stored, not the stripped digits.
-            if (!Utils.IsIntegerNumber(Utils.RemoveNonNumericCharacters(number)))
+            var digits = Utils.RemoveNonNumericCharacters(number);
+            if (!Utils.IsIntegerNumber(digits))
             {
                 return;
+            }
+            // The same number is often stored in more than one field, for example Business and
+            // Primary. Only the first field that carries it is kept. Numbers are compared on their
+            // digits alone, so "(555) 123-4567" and "555-123-4567" count as one number.
+            foreach (PhoneData existing in this.Phones)
+            {
+                if (string.Equals(Utils.RemoveNonNumericCharacters(existing.PhoneNumberRaw), digits))
+                {
+                    return;
+                }
             }
             this.Phones.Add(new PhoneData()
             {
@@ -90,7 +101,8 @@
                 AddOutlookProfilePicture(contact, calleeInfo);
             }
 
-            // Empty fields are skipped here, and AddPhone also rejects values that have no digits.
+            // Empty fields are skipped here, and AddPhone also rejects values that have no digits
+            // and numbers already added from an earlier field.
             // The order of these checks becomes the order of Phones.
             if (!string.IsNullOrEmpty(contact.AssistantTelephoneNumber))
             {
